Token lookups in the category-one dictionary treat letter case inconsistently. GetNameByToken upper-cases the stored token column but compares it with the token exactly as the caller passed it. As a result, a lower-case or mixed-case token such as "ab" never finds the row stored as "AB", and the method returns null as though the token did not exist. GetCat1ItemsByToken applies its pattern to the raw column, so whether it matches case depends on the database. Both token queries should ignore letter case. Digit-only tokens such as "01", and patterns such as "0%", should return what they return today.

GetNameByToken builds its query as "upper(token)='{0}'" and fills the placeholder with Parser.PrepareParamater(strToken). Only one side of the comparison is upper-cased. A row stored as "AB" becomes "AB" on the column side, while the parameter stays "ab". The equality fails and ExecuteScalar returns nothing, so the method returns null. The comment above the query says the passed token is compared "against the upper-cased column". That describes the code accurately, but it also shows that the match works only when callers already send upper-case tokens. The only reason to upper-case the column is to ignore case, and that purpose is lost when the other side is left as it is.

GetCat1ItemsByToken has the same weakness in a different form. It runs "token like '{0}'" against the raw column, so whether "a%" matches "AB" depends on the collation of the database behind DBHelper. The two token queries in this class should not disagree about case, and neither should depend on the server for it.

GetIDByToken does not query the database by token. It filters the cached dtCat1 with DataTable.Select, and that comparison follows the table's CaseSensitive setting, which is false by default. It therefore probably ignores case already, and I leave it alone. If DBHelper turned out to set CaseSensitive on the tables it returns, that would need a separate look.

The fix is to upper-case the caller's token before it reaches the SQL text. I will add a small private helper beside EscapeFilterValue that returns null for null and otherwise returns the token's ToUpperInvariant form. GetNameByToken will pass the normalised token into Parser.PrepareParamater, and its comment will say that both sides are upper-cased. GetCat1ItemsByToken will compare upper(token) against the normalised pattern, and its comment will mention case alongside the existing note about wildcards. The file header will also say that these two database lookups ignore case.

I considered dropping upper() from the column and comparing raw values. That would make the lookup fully case-sensitive, and it would break any caller that today passes an upper-case token for a row stored in lower case. Upper-casing the parameter keeps every match that works now and adds only the ones that were being missed. I use the invariant culture so that a process culture with unusual casing rules, such as Turkish dotted and dotless i, cannot produce a parameter the database's upper() would never produce. Tokens are short codes, so the invariant rules are the right ones. Upper-casing happens before PrepareParamater, so the quote handling in that helper still sees the final text. Quotes and digits are not affected by upper-casing.

Null handling stays as it is. The helper passes null straight through, so PrepareParamater receives exactly what it received before for a null token. LIKE wildcards are also unchanged: "%" and "_" have no case, so the comment about patterns still holds.

Two examples. Suppose the table holds a row with token "AB" and the caller passes "ab". GetNameByToken currently builds upper(token)='ab' and returns null. With the change it builds upper(token)='AB' and returns that row's name. If GetCat1ItemsByToken is given "a%", it currently runs token like 'a%' and, on a case-sensitive collation, finds nothing. With the change it runs upper(token) like 'A%' and returns the "AB" row. For the existing tokens, GetNameByToken("01") still sends '01' and still returns the first category's name. GetCat1ItemsByToken("0%") still sends '0%' and still returns both rows, because upper-casing digits and "%" changes nothing.

A test should add a row whose token contains letters and check three things: GetNameByToken finds it with lower-case, upper-case and mixed-case input; GetCat1ItemsByToken finds it with a lower-case pattern; and the existing digit-based assertions still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Looks up category-one dictionary entries by token and by id. GetNameByToken and
- * GetCat1ItemsByToken query the database on every call. The other lookups share a copy of the
+ * GetCat1ItemsByToken query the database on every call and ignore the letter case of the token,
+ * since both sides of their comparison are upper-cased. The other lookups share a copy of the
  * whole cat1dict table that is loaded on first use and never refreshed, so rows added later stay
  * invisible to them for the life of this provider.
  */
@@ -22,6 +23,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Upper-cases a token the same way the token queries upper-case the token column, so a
+        /// lower-case or mixed-case token such as ab still finds the row stored as AB. A null
+        /// token stays null.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            return token == null ? null : token.ToUpperInvariant();
+        }
+        /// <summary>
         /// Shared by GetIDByToken, GetNameByID, GetTokenByID and GetNOByID, and null until one of
         /// them first runs.
         /// </summary>
@@ -32,9 +42,9 @@
         }
         public string GetNameByToken(string strToken)
         {
-            // Compares the passed token against the upper-cased column and returns null when no
-            // row matches.
-            string sql = string.Format("select Name from cat1dict where upper(token)='{0}'",Parser.PrepareParamater(strToken));
+            // Upper-cases both the passed token and the column, so the match ignores letter case,
+            // and returns null when no row matches.
+            string sql = string.Format("select Name from cat1dict where upper(token)='{0}'",Parser.PrepareParamater(NormalizeToken(strToken)));
             object ret = DataBase.DBHelper.ExecuteScalar(sql);
             if (ret != null)
             {
@@ -98,9 +108,10 @@
 
         public DataTable GetCat1ItemsByToken(string token)
         {
-            // The token is used as the LIKE pattern as it stands, without added wildcards, so any
-            // % or _ it contains still acts as a wildcard.
-            return DataBase.DBHelper.DataTable(string.Format("select * from cat1dict where token like '{0}'", Parser.PrepareParamater(token)));
+            // The token is used as the LIKE pattern without added wildcards, so any % or _ it
+            // contains still acts as a wildcard. Pattern and column are both upper-cased, so the
+            // match ignores letter case whatever the database collation.
+            return DataBase.DBHelper.DataTable(string.Format("select * from cat1dict where upper(token) like '{0}'", Parser.PrepareParamater(NormalizeToken(token))));
         }
         public string GetNOByID(int id)
         {
